The settings screen reads its area, time, job-type and region lists only once, while it is being built. If a code is added or renamed in the meantime, the user has to close and reopen the screen to see it, losing any unsaved input.

Pressing F5 should re-read those lists in place. Each current choice should survive as long as its code is still on offer, even under a new name. A combo box whose choice is gone or empty goes to its first entry. The SMS messages, their check boxes and the YES/NO choices must stay untouched, and the screen must open exactly as before.

Everything I need to refresh comes from dataview. It opens one DBCONN, runs its queries in a row, pushes each result straight into the controls and closes the connection. It is written as a single pass for a screen that is just being built, and nothing in it lets me ask for only the lists. That is the real obstacle, more than the missing key.

The tempting shortcut is to call dataview again on F5. It clears ListBox1 at the top, which looks like preparation for a second run, but the rest does not follow suit. The three time combo boxes only ever get Items.Add, and so do T_INTERNET_TIME and T_INTERNET_TIME1. A second run would list every time code twice and leave four entries in each YES/NO box instead of two.

A second run would also do worse than duplicate entries. It assigns T_B_MSG.Text and T_E_MSG.Text from the stored row, so a message the user has half typed would be overwritten, and the two customer check boxes would snap back too. Since avoiding the loss of unsaved input is the whole point, the SMS part has to be separable from the lists.

So I split dataview along the seams it already has: areas, SMS settings, time codes, the fixed YES/NO entries, job-type codes and regions. Each part that queries takes the open DBCONN as a parameter, so opening the screen still uses one connection and runs the five queries in the same order. The F5 handler opens a connection of its own and calls only the four list parts.

The alternative is a flag on dataview that skips the SMS block and the YES/NO block. That keeps one long method and adds a condition around each piece, and the selection handling still has to go somewhere. Separate methods make it plain from the handler's body what F5 touches, and the SQL text stays exactly as it is.

Keeping the choice is the next question. The time entries and the area entries are strings of the form code, dot, name. Comparing whole strings would lose the choice when somebody merely renames a code, which is one of the cases that makes a refresh useful. I therefore compare only the part before the first dot, which is what identifies the entry.

Take T_RSV_TIME holding "01.10" and "02.20" with the second selected, while the table now has 01, 02 renamed to "25", and a new 03. Today the box goes on showing the two old entries until the screen is reopened. Running the present block again would give five entries with index 0 selected. With the new lines the remembered code is "02", the box is emptied and refilled with three entries, "02.25" matches at index 1, and that is what ends up selected.

The bound boxes, T_KISA_JOBGB, cbosigun and cbosiguns, work differently because their code is the ValueMember. There I read SelectedValue before rebinding and assign it afterwards. On the first load there is no data source yet, so SelectedValue is null and the method stops right after binding, which leaves the same DataSource, DisplayMember and ValueMember assignments as now. The null check is also needed because looking up a null key in a bound list can throw.

When the remembered value has disappeared, assigning SelectedValue leaves the box at index -1. Suppose cbosigun stands on a region with code "1100" and that row is no longer returned: the box would go blank, and saving code elsewhere probably does not expect that. I move it to index 0, which is the 전체 row the query always puts first. The time boxes follow the same rule, since their index starts at 0 and changes only on a match. A box with nothing chosen also lands on its first entry, which is the state a freshly filled box has today.

The region boxes share one table, and cbosiguns has its own BindingContext so that the two can stand on different rows. Creating a fresh context on every reload would rebind the box and reset its position before I had read its value. I create the context once in dataview, ahead of the region load, and leave it alone afterwards. On F5 both boxes get the same new table through the contexts they already have, and each restores its own value.

For ListBox1 I collect the codes of all selected items rather than just one, so the code does not depend on the selection mode. On the first load nothing is selected, so no row is reselected and the list is filled as it is now. An area that has vanished simply drops out of the selection. Unlike the combo boxes, a list box with nothing selected is a normal state, so there is no fallback to the first row. Clearing now happens after the query has returned, so a failed area query leaves the old list standing; the time boxes behave the same way because they are emptied only once their table is in hand.

The handler closes its connection in a finally block. While the screen is being built, a failing query stops the screen from opening at all, but F5 can be pressed repeatedly on a screen that stays open, and each failure would otherwise leave a connection behind. The exception itself still travels on as it would from any other handler. I leave the opening path as it is, because its behaviour is not part of this need.

The key has to work wherever the focus is, so the form sets KeyPreview and listens to its own KeyDown. I attach this at the end of the constructor, after comboBox1 is set, so no reload can run before the first load is finished. Two things still have to be checked: whether a control on the form already gives F5 a meaning, and what any selection-changed handlers on these boxes do, because rebinding and restoring probably raises those events and may reload dependent data.

A test should open the form, pick the second entry in T_RSV_TIME, a region in cbosigun and a different one in cbosiguns, type into T_B_MSG, rename the chosen time code and add another, then send F5. It should pin down that the codes stay selected, that the new entry appears exactly once, that the typed message is intact and that T_INTERNET_TIME still has two entries. A second case deletes the chosen region and expects index 0. The rest of the program opens the screen with the parameterless constructor, which keeps its signature, so that path needs only a check that the initial lists and selections are as before.

@@ -5,9 +5,11 @@
  * settings, time codes, job-type codes and regions), fills the controls from each result, and
  * closes the connection. Queries are built by string concatenation, with SqlText doubling single
  * quotes in the branch code. comboBox1 is set to its first item only after all the loading methods
- * have been called.
+ * have been called. Pressing F5 re-reads the area, time, job-type and region lists, keeping each
+ * choice whose code is still on offer and leaving the SMS settings alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -55,6 +57,10 @@
             dataview2();
 
             comboBox1.SelectedIndex = 0;
+
+            // The form sees F5 first, whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(ReloadCodeLists_KeyDown);
         }
 
         /// <summary>
@@ -68,14 +74,89 @@
 
         private void dataview()
         {
-            ListBox1.Items.Clear();
-
-            // One connection serves all five queries below and is closed at the end of the method.
+            // One connection serves all five queries and is closed at the end of the method.
             DBCONN Db = new DBCONN();
             Db.Open();
 
-            string v_sql;
-            DataSet ds, dsa, dsb, dsf, dsg;
+            LoadAreaCodes(Db);
+            LoadSmsMessages(Db);
+            LoadTimeCodes(Db);
+            LoadYesNoChoices();
+            LoadJobTypeCodes(Db);
+
+            // Set only here: a new context on every reload would lose the current position.
+            cbosiguns.BindingContext = new BindingContext();
+            LoadRegionCodes(Db);
+
+            Db.Close();
+        }
+
+        /// <summary>
+        /// F5 re-reads the code lists only. The SMS settings may hold unsaved input and the YES/NO
+        /// choices are fixed, so neither is loaded again.
+        /// </summary>
+        private void ReloadCodeLists_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5) return;
+            e.Handled = true;
+
+            DBCONN Db = new DBCONN();
+            Db.Open();
+            try
+            {
+                LoadAreaCodes(Db);
+                LoadTimeCodes(Db);
+                LoadJobTypeCodes(Db);
+                LoadRegionCodes(Db);
+            }
+            finally
+            {
+                Db.Close();
+            }
+        }
+
+        // The code in front of the first dot of a "code.name" entry.
+        private static string CodePart(object item)
+        {
+            string text = item == null ? "" : item.ToString();
+            int dot = text.IndexOf('.');
+            return dot < 0 ? text : text.Substring(0, dot);
+        }
+
+        // Refills a combo box with "code.name" entries and selects the code chosen before, or else
+        // the first entry.
+        private static void FillCodeCombo(ComboBox combo, DataTable codes)
+        {
+            string chosen = CodePart(combo.SelectedItem);
+            int index = 0;
+
+            combo.Items.Clear();
+            foreach (DataRow row in codes.Rows)
+            {
+                int added = combo.Items.Add(row["f_code"].ToString() + "." + row["f_codenm"].ToString());
+                if (CodePart(combo.Items[added]) == chosen) index = added;
+            }
+            if (combo.Items.Count > 0) combo.SelectedIndex = index;
+        }
+
+        // Binds a combo box by f_code and selects the value chosen before, or else the first row.
+        private static void BindCodeCombo(ComboBox combo, DataTable codes, string display)
+        {
+            object chosen = combo.SelectedValue;
+            combo.DataSource = codes;
+            combo.DisplayMember = display;
+            combo.ValueMember = "f_code";
+
+            // Null on the first load; binding has then selected the first row already.
+            if (chosen == null) return;
+            combo.SelectedValue = chosen;
+            if (combo.SelectedIndex < 0 && combo.Items.Count > 0) combo.SelectedIndex = 0;
+        }
+
+        private void LoadAreaCodes(DBCONN Db)
+        {
+            string v_sql;
+            DataSet ds;
 
             // Each item is the area code, a dot and its name from code group '005', ordered by the
             // area's f_seq.
@@ -85,14 +166,22 @@
             v_sql = v_sql + " where a.F_BRAN_CD = '" + SqlText(frmlogin.global.v_bran_cd) + "'" ;
 			v_sql = v_sql + " order by a.f_seq asc " ;
             ds = Db.GetDataSet(v_sql);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    ListBox1.Items.Add(ds.Tables[0].Rows[i]["f_code"].ToString());
-                }
-            }
-
+
+            List<string> chosen = new List<string>();
+            foreach (object item in ListBox1.SelectedItems) chosen.Add(CodePart(item));
+
+            ListBox1.Items.Clear();
+            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            {
+                int added = ListBox1.Items.Add(ds.Tables[0].Rows[i]["f_code"].ToString());
+                if (chosen.Contains(CodePart(ListBox1.Items[added]))) ListBox1.SetSelected(added, true);
+            }
+        }
+
+        private void LoadSmsMessages(DBCONN Db)
+        {
+            string v_sql;
+            DataSet dsa;
 
             v_sql = " Select a.F_B_MSG,a.F_E_MSG,a.F_CUSTOMER_B_GBN,a.F_CUSTOMER_E_GBN ";
             v_sql = v_sql + " from N_COMPANY_SMS a with(nolock) ";
@@ -123,28 +212,24 @@
                     this.T_CUSTOMER_E_GBN.Checked = true;
                 }
             }
-
+        }
+
+        private void LoadTimeCodes(DBCONN Db)
+        {
+            string v_sql;
+            DataSet dsb;
 
             v_sql = "Select f_code	,f_codenm";
             v_sql += " from N_CODE with(nolock) where f_gb = '006' order by f_code asc";
             dsb = Db.GetDataSet(v_sql);
-            // Code group '006' fills three combo boxes with the same "code.name" entries. The
-            // row-count guard keeps SelectedIndex = 0 from running on empty lists.
-            if (dsb.Tables[0].Rows.Count > 0)
-            {
-                for (int i = 0; i < dsb.Tables[0].Rows.Count; i++)
-                {
-                    T_RSV_TIME.Items.Add(dsb.Tables[0].Rows[i]["f_code"].ToString() + "." + dsb.Tables[0].Rows[i]["f_codenm"].ToString());
-                    T_INTERNETSTOP_TIME.Items.Add(dsb.Tables[0].Rows[i]["f_code"].ToString() + "." + dsb.Tables[0].Rows[i]["f_codenm"].ToString());
-					T_INTERNETSTOP_TIME1.Items.Add(dsb.Tables[0].Rows[i]["f_code"].ToString() + "." + dsb.Tables[0].Rows[i]["f_codenm"].ToString());
-                }
-
-                T_RSV_TIME.SelectedIndex = 0;
-                T_INTERNETSTOP_TIME.SelectedIndex = 0;
-                T_INTERNETSTOP_TIME1.SelectedIndex = 0;
-            }
-
-
+            // Code group '006' fills three combo boxes with the same "code.name" entries.
+            FillCodeCombo(T_RSV_TIME, dsb.Tables[0]);
+            FillCodeCombo(T_INTERNETSTOP_TIME, dsb.Tables[0]);
+            FillCodeCombo(T_INTERNETSTOP_TIME1, dsb.Tables[0]);
+        }
+
+        private void LoadYesNoChoices()
+        {
             // Fixed YES/NO choices, not read from the database, with YES selected first.
             T_INTERNET_TIME.Items.Add("1.YES");
             T_INTERNET_TIME.Items.Add("2.NO");
@@ -153,6 +238,12 @@
             T_INTERNET_TIME1.Items.Add("1.YES");
             T_INTERNET_TIME1.Items.Add("2.NO");
             T_INTERNET_TIME1.SelectedIndex = 0;
+        }
+
+        private void LoadJobTypeCodes(DBCONN Db)
+        {
+            string v_sql;
+            DataSet dsf;
 
             // The union adds a row with an empty code shown as 전체 ahead of the group '016' codes.
             // The ORDER BY covers the whole union, and the empty code sorts first.
@@ -161,9 +252,13 @@
             v_sql += " Select f_code	,f_codenm";
             v_sql += " from N_CODE with(nolock) where f_gb = '016' order by f_code asc";
             dsf = Db.GetDataSet(v_sql);
-            T_KISA_JOBGB.DataSource = dsf.Tables[0];
-            T_KISA_JOBGB.DisplayMember = "f_codenm";
-            T_KISA_JOBGB.ValueMember = "f_code";
+            BindCodeCombo(T_KISA_JOBGB, dsf.Tables[0], "f_codenm");
+        }
+
+        private void LoadRegionCodes(DBCONN Db)
+        {
+            string v_sql;
+            DataSet dsg;
 
             // The header row carries gbn '1' and f_seq '0', so ORDER BY 1, 2 keeps it above every
             // region row (gbn '2'), which then follow in f_seq order for sequences 1 to 3.
@@ -172,18 +267,11 @@
             v_sql = v_sql + " Select '2' as gbn,f_seq,rtrim(f_addr_code_1) as f_code,rtrim(f_addr_si_do)+'/'+rtrim(f_addr_gu_gun) as f_sigu";
             v_sql = v_sql + " from N_ADDR_SIGU with(nolock) where f_seq in ('1','2','3') order by 1 , 2 ";
             dsg = Db.GetDataSet(v_sql);
-            cbosigun.DataSource = dsg.Tables[0];
-            cbosigun.DisplayMember = "f_sigu";
-            cbosigun.ValueMember = "f_code";
 
             // Both combo boxes are bound to the same table; cbosiguns has its own binding context,
             // so each keeps its own current position.
-            cbosiguns.BindingContext = new BindingContext();
-            cbosiguns.DataSource = dsg.Tables[0];
-            cbosiguns.DisplayMember = "f_sigu";
-            cbosiguns.ValueMember = "f_code";
-
-            Db.Close();
+            BindCodeCombo(cbosigun, dsg.Tables[0], "f_sigu");
+            BindCodeCombo(cbosiguns, dsg.Tables[0], "f_sigu");
 
             
         }
